The order of visões inside a quadrant is saved as Sequencia, but the form gives the user almost no control over it. A dropped item always goes to the end of the quadrant, a drop inside the same quadrant does nothing, and reopening a dashboard ignores the saved Sequencia. A dropped visão should take the position of the row it is released on, or the end when it is released off the rows. Dragging within one quadrant should reorder it. Saved order should come back on load. The moved row should end up focused. The pool grid has no order and should keep appending.

The order of a quadrant list is real data in this form. The comment at the top of the file says that Save writes the links again from the four lists in list order, and the comment on LoadDadosGrid says that an appended item gets the last Sequencia on save. So wherever an item stands in its list when the user saves, that is the position that gets stored.

Three things keep the user from choosing that position. LoadDadosGrid always calls destino.Add, so every drop lands at the end. The condition in gridDragDrop requires GridHandle.Item1 to differ from grid.Name, so a drop on the grid where the drag started is ignored. Finally, LoadKey reads the links of each quadrant without any ordering, and its own comment says that the list follows whatever order the query returns.

The third point makes the other two worse. Even if a user builds the right order by dragging items out and back in, opening the dashboard again may show them in another order, and the next save would then store that other order as the new Sequencia. Positional drops without ordered loading would therefore be unreliable, so both belong in the same piece of work.

For loading, I sort each of the four quadrant queries by Sequencia before selecting HandleVisao. I also call ToList on the result, because each variable is used twice, once for Any and once for the foreach, and a concrete list means that the sorted query does not have to be translated again for the Any check. The dashVisao query stays unsorted, because it is only used to strip linked visões from the pool, where order does not matter.

For the drop, the simplest rule that I can explain to a user is that the item takes the position of the row it is released on. An alternative is to split each row into an upper and a lower half and insert before or after it. That needs the row bounds from the view and a correction when the source and the target are the same list, and without a drawn insertion marker the user could not tell which half is active. The chosen rule needs only the row handle from CalcHitInfo, which the form already uses on mouse down.

The rule also works in both directions inside one list without special arithmetic, provided that the item is removed first and inserted afterwards. Take [A,B,C] and drag C onto A: the removal leaves [A,B], and the insertion at 0 gives [C,A,B]. Drag A onto C: the removal leaves [B,C], and the insertion at 2 gives [B,C,A]. In each case the dragged item ends at the index that the target row had. Under the present lines both drags leave [A,B,C] untouched, because the names match.

Between two grids the difference shows just as clearly. Suppose that quadrant two holds [X,Y] and the user drags B from the pool onto X. Today destino.Add produces [X,Y,B], whatever row was under the pointer. With the new rule the target position is 0, so the list becomes [B,X,Y], and B is saved first instead of last. Releasing B on the empty area below Y still gives [X,Y,B].

That empty area needs a defined position. When the pointer is not on a data row, the row handle is negative, and the target position becomes destino.Count, which means the end. Inside a single list that count is one too high once the item has been removed: dragging A to the blank space of [A,B,C] asks for position 3 while only two items remain. LoadDadosGrid therefore limits the position with Math.Min after the removal, so A is inserted at 2 and the list becomes [B,C,A]. A release on the column header also counts as off the rows and goes to the end.

DragEventArgs carries screen coordinates, unlike the mouse events of the view. The drop point has to go through grid.PointToClient before the hit test, otherwise the row found would depend on where the window stands on the screen. I take the view from grid.MainView, which is probably the same view that the form wires for its mouse events; the designer setup is the place to check that. The hit test also has to run before the grids are rebound, while the rows are still laid out as the user saw them.

The pool grid is the exception. It lists the visões that are not assigned, and their order is not saved, so letting users sort it by hand would suggest a meaning that it does not have. A drag that starts and ends in grdVisoes keeps doing nothing, and an item dropped into the pool from a quadrant still goes to the end. The condition in gridDragDrop and the first check of the position method both compare with grdVisoes for this reason.

After a drop the grid's data source is set to null and then to the list again, which probably puts the focus back on the first row. With items now landing in the middle of a list, that would make it hard to see where the item went. LoadDadosGrid therefore returns the index it used, and the drop handler sets FocusedRowHandle to it. It returns -1 when the source row is out of range; in that case nothing moves, as today, and the focus is left alone.

The existing code treats a row handle as an index into the list behind the grid, and the target position follows the same convention. That is correct as long as the grids show their lists in natural order. If the designer lets users sort a column, both the source row and the target row would need translating to data source indexes. That limit already applies to the source row today, so I leave it as it is, but it deserves a check of the grid settings.

The rest of the drop handler can stay. When the source and the destination are the same quadrant, gridOrigem and gridDestino refer to the same list object, and rebinding the grid twice to it is redundant but harmless. A drop back on the dragged row itself removes and reinserts the item at the same index, so the order does not change. The stored format does not change either, because the same Sequencia values are now simply read back. Several comments do need updating, since they describe appending, same-grid drops and unsorted loading.

Tests should pin down the move itself: [A,B,C] with row 2 to position 0, with row 0 to position 2, with row 0 to position 3, and with a row onto itself. A move between two lists should cover a middle position, the end and an empty destination, and an out-of-range row should return -1 and leave both lists alone. On the form, it is worth checking that links stored with Sequencia 2 and 1 load in the order 1, 2, that saving and reopening keeps a rearranged quadrant, and that the pool ignores a drop from itself.

@@ -2,9 +2,10 @@
  * Edits one BiDashboard record and splits BiVisao entries among four quadrant lists, which the
  * user fills by dragging rows between five grids. The constructor fills the pool list DadosVisoes
  * with every BiVisao. LoadKey then reads the dashboard and its links per quadrant, fills the
- * quadrant lists and takes the linked entries out of the pool. A drag stores the source grid and
- * row in GridHandle, and the drop moves that one item between the backing lists and rebinds both
- * grids. Save writes the dashboard first, then deletes all of its links and writes them again from
+ * quadrant lists in Sequencia order and takes the linked entries out of the pool. A drag stores
+ * the source grid and row in GridHandle, and the drop moves that one item to the position of the
+ * row it is released on, in another list or in the same quadrant, and rebinds the grids involved.
+ * Save writes the dashboard first, then deletes all of its links and writes them again from
  * the four lists in list order.
  */
 using System;
@@ -123,17 +124,17 @@
 
                 // Buscar Dados da Visao
 
-                var dashQuadranteUm = Repositorio.Consultar<BiDashboardVisao>(x => x.HandleDashboard.ToString() == value.ToString() && x.Quadrante == 1).Select(x => x.HandleVisao);
-                var dashQuadranteDois = Repositorio.Consultar<BiDashboardVisao>(x => x.HandleDashboard.ToString() == value.ToString() && x.Quadrante == 2).Select(x => x.HandleVisao);
-                var dashQuadranteTres = Repositorio.Consultar<BiDashboardVisao>(x => x.HandleDashboard.ToString() == value.ToString() && x.Quadrante == 3).Select(x => x.HandleVisao);
-                var dashQuadranteQuatro = Repositorio.Consultar<BiDashboardVisao>(x => x.HandleDashboard.ToString() == value.ToString() && x.Quadrante == 4).Select(x => x.HandleVisao);
+                var dashQuadranteUm = Repositorio.Consultar<BiDashboardVisao>(x => x.HandleDashboard.ToString() == value.ToString() && x.Quadrante == 1).OrderBy(x => x.Sequencia).Select(x => x.HandleVisao).ToList();
+                var dashQuadranteDois = Repositorio.Consultar<BiDashboardVisao>(x => x.HandleDashboard.ToString() == value.ToString() && x.Quadrante == 2).OrderBy(x => x.Sequencia).Select(x => x.HandleVisao).ToList();
+                var dashQuadranteTres = Repositorio.Consultar<BiDashboardVisao>(x => x.HandleDashboard.ToString() == value.ToString() && x.Quadrante == 3).OrderBy(x => x.Sequencia).Select(x => x.HandleVisao).ToList();
+                var dashQuadranteQuatro = Repositorio.Consultar<BiDashboardVisao>(x => x.HandleDashboard.ToString() == value.ToString() && x.Quadrante == 4).OrderBy(x => x.Sequencia).Select(x => x.HandleVisao).ToList();
                 // Holds the links of every quadrant and is used only to strip those visões from
                 // the pool.
                 var dashVisao = Repositorio.Consultar<BiDashboardVisao>(x => x.HandleDashboard.ToString() == value.ToString()).Select(x => x.HandleVisao);
 
                 // Each linked HandleVisao is looked up in BiVisao, and handles with no matching
-                // BiVisao are skipped, so a list can hold fewer items than links. The list order
-                // is the order the query returns, since no ordering by Sequencia is applied.
+                // BiVisao are skipped, so a list can hold fewer items than links. The links come
+                // sorted by Sequencia, so each list keeps the order in which it was saved.
                 if (dashQuadranteUm.Any())
                 {
                     foreach (var item in dashQuadranteUm)
@@ -411,14 +412,16 @@
             e.Effect = DragDropEffects.Move;
         }
         /// <summary>
-        /// A drop onto the grid it started from does nothing because the names match. The switch
-        /// cases must match the Name values set in the designer. Setting DataSource to null before
-        /// the same list instance forces each grid to show the changed contents.
+        /// A drop onto the quadrant it started from reorders that quadrant, and origem and destino
+        /// are then the same list. The pool has no saved order, so a drop from the pool onto
+        /// itself does nothing. The switch cases must match the Name values set in the designer.
+        /// Setting DataSource to null before the same list instance forces each grid to show the
+        /// changed contents.
         /// </summary>
         private void gridDragDrop(object sender, DragEventArgs e)
         {
             GridControl grid = sender as GridControl;
-            if (GridHandle != null && GridHandle.Item1 != grid.Name)
+            if (GridHandle != null && (GridHandle.Item1 != grid.Name || grid != grdVisoes))
             {
                 // Origem
                 List<BiVisao> gridOrigem = new List<BiVisao>();
@@ -461,7 +464,9 @@
                         gridDestino = DadosVisoes;
                         break;
                 }
-                LoadDadosGrid(gridOrigem, gridDestino, GridHandle.Item2);
+                // The hit test needs the rows as the user saw them, so it runs before any rebind.
+                int posicao = PosicaoDestino(grid, gridDestino, e);
+                int indice = LoadDadosGrid(gridOrigem, gridDestino, GridHandle.Item2, posicao);
 
                 switch (GridHandle.Item1)
                 {
@@ -491,24 +496,49 @@
 
                 grid.DataSource = null;
                 grid.DataSource = gridDestino;
-            }
-        }
-        /// <summary>
-        /// Moves the element at index linha from origem to the end of destino, so in a quadrant it
-        /// gets the last Sequencia on save. With origem [A,B,C] and linha 1, destino gains B and
-        /// origem becomes [A,C]. An index out of range moves nothing.
-        /// </summary>
-        private void LoadDadosGrid(List<BiVisao> origem, List<BiVisao> destino, int linha)
-        {
-            for (int row = 0; row < origem.Count(); row++)
-            {
-                if (linha == row)
-                {
-                    destino.Add(origem[row]);
-                    origem.RemoveAt(row);
-                    return;
-                }
-            }
+
+                // Keeps the moved row focused after the rebind, so the user sees where it landed.
+                GridView view = grid.MainView as GridView;
+                if (view != null && indice >= 0)
+                    view.FocusedRowHandle = indice;
+            }
+        }
+        /// <summary>
+        /// Returns the index in destino of the row under the drop point, or the end of the list
+        /// when the point is not on a data row. The pool always gives the end, since its order is
+        /// not saved.
+        /// </summary>
+        private int PosicaoDestino(GridControl grid, List<BiVisao> destino, DragEventArgs e)
+        {
+            GridView view = grid.MainView as GridView;
+            if (grid == grdVisoes || view == null)
+                return destino.Count;
+
+            // DragEventArgs carries screen coordinates, and CalcHitInfo expects grid coordinates.
+            GridHitInfo hitInfo = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
+            if (hitInfo.RowHandle >= 0 && hitInfo.RowHandle < destino.Count)
+                return hitInfo.RowHandle;
+
+            return destino.Count;
+        }
+        /// <summary>
+        /// Moves the element at index linha from origem to index posicao of destino and returns
+        /// the index it got; in a quadrant that index decides its Sequencia on save. Both lists
+        /// may be the same one: [A,B,C] with linha 0 and posicao 2 becomes [B,C,A]. A linha out of
+        /// range moves nothing and returns -1.
+        /// </summary>
+        private int LoadDadosGrid(List<BiVisao> origem, List<BiVisao> destino, int linha, int posicao)
+        {
+            if (linha < 0 || linha >= origem.Count)
+                return -1;
+
+            BiVisao visao = origem[linha];
+            origem.RemoveAt(linha);
+
+            // Within a single list the removal leaves one item less, so the end moves back by one.
+            int indice = Math.Min(posicao, destino.Count);
+            destino.Insert(indice, visao);
+            return indice;
         }
         #endregion
 
